Walking the native profile tree is more awkward than it should be. A GroupProfile points to its profiles, each profile to its config items, and each config item to its list items. Today every caller has to pair each pointer with its count field by hand and pick the right element type. A native side that leaves a pointer empty while its count is non-zero makes that read fail instead of yielding nothing. Each of these three records should hand back its own child records directly, with an empty pointer treated as an empty list.

The file models a small tree of native records. GroupProfile holds a profile pointer and profileNum. tagProfile holds configItems and configItemsNum. tagConfigItem holds listItems and listItemNum. The only way to read any level is MarshalPtrToStructArray<T>(p, count), and the GroupProfile doc comment even spells out the call to use. Every consumer repeats the same step: take the pointer field, take the matching count field, and name the element type. Nothing ties configItems to configItemsNum except the field names. Mixing up a count or an element type reads garbage without any error.

There is also a concrete failure case in the present lines. MarshalPtrToStructArray never looks at p. It loops count times, calls Marshal.PtrToStructure(p, typeof(T)) and casts the result to T. If the native side leaves configItems as IntPtr.Zero but configItemsNum at 2, the first read starts at address zero and no record comes out of it. At best PtrToStructure returns null, and that null cannot be cast to a struct type, so the caller probably gets an exception rather than an empty list. A childless profile with a stale count is a plausible native state. It should read as having no items.

I want each owning struct to expose its own children. GroupProfile gets a method returning List<tagProfile>, tagProfile one returning List<tagConfigItem>, and tagConfigItem one returning List<ListItem>. Each checks its pointer against IntPtr.Zero, returns a new empty list in that case, and otherwise delegates to MarshalPtrToStructArray with its own pointer and count. The structs are nested inside the static class, so they can call MarshalPtrToStructArray without qualification. Instance methods do not take part in marshalling, so Marshal.SizeOf for all three structs stays as it is. That matters because MarshalPtrToStructArray steps by that size, and StructToBytes and BytesToStuct depend on it too.

I considered putting the zero check inside MarshalPtrToStructArray itself. That would change a public helper that tests already call with arbitrary T and valid pointers. It would also change behaviour for every caller, not just these three records. Keeping the helper as it is and putting the policy in the accessors leaves existing calls, including the round trip of DISCTRACK_INFO records, exactly as they are today. I also left ListItem.configItem and tagConfigItem.profile alone. Those look like single back-pointers with no count beside them, so they are not arrays to expand.

Edge cases follow from the delegation. A non-zero pointer with a count of zero or below gives an empty list, because the loop in MarshalPtrToStructArray does not run. A zero pointer gives an empty list whatever the count is. A valid pointer with a count larger than the native array still over-reads, as the direct call does today. The accessors cannot know the true length, and the count field is the contract. Ownership does not change either: the native memory stays with the caller, and these methods only copy records out.

Take a GroupProfile whose profile points at a block p holding three tagProfile images, with profileNum 3. Calling MarshalPtrToStructArray<tagProfile>(profile, profileNum) by hand reads at p, p + Marshal.SizeOf(tagProfile) and p + 2 × that size. The new accessor returns the same three records from the same addresses. Now take a tagProfile with configItems zero and configItemsNum 2. The hand-written call does its first read at address zero and fails. The new accessor returns an empty list with Count 0.

Beyond the three methods, two comments need updating. The header comment should mention that the owning structs read their records this way and that a null pointer gives an empty list. The GroupProfile doc comment currently tells readers to call MarshalPtrToStructArray directly, so it should point to the accessor instead while still explaining the CharSet remark.

A test should build a native block of, say, two tagProfile images with StructToBytes and Marshal.Copy into AllocHGlobal memory. It should then point a GroupProfile at it with profileNum 2 and assert that the accessor returns two profiles whose name fields match. A second case should set the pointer to IntPtr.Zero with a non-zero count and assert an empty list. The tagProfile and tagConfigItem accessors deserve the same two cases. Freeing the block afterwards keeps the test clean.

@@ -2,7 +2,9 @@
  * Describes native record layouts and the marshalling helpers that read them. A tagProfile carries
  * a pointer to configItemsNum tagConfigItem records, a tagConfigItem carries a pointer to
  * listItemNum ListItem records, and GroupProfile pairs a profile pointer with profileNum.
- * MarshalPtrToStructArray turns such a pointer and count into a managed list. StructToBytes and
+ * MarshalPtrToStructArray turns such a pointer and count into a managed list, and each owning
+ * struct reads its own records that way through GetProfiles, GetConfigItems or GetListItems,
+ * where a null pointer gives an empty list whatever the count says. StructToBytes and
  * BytesToStuct convert a struct to and from its unmanaged byte image through a temporary HGlobal
  * buffer, so a struct can travel as a plain byte payload.
  */
@@ -48,14 +50,27 @@
 
         /// <summary>
         /// This is the one struct here that declares CharSet.Unicode, but it has no string fields,
-        /// so the setting leaves its layout unchanged. profile can be read with
-        /// MarshalPtrToStructArray&lt;tagProfile&gt;(profile, profileNum).
+        /// so the setting leaves its layout unchanged. profile is read with GetProfiles, which
+        /// wraps MarshalPtrToStructArray&lt;tagProfile&gt;(profile, profileNum).
         /// </summary>
         [StructLayout(LayoutKind.Sequential,CharSet=CharSet.Unicode)]
         public struct GroupProfile
         {
             public IntPtr profile;//point to array of profile
             public int profileNum;
+
+            /// <summary>
+            /// Reads the profileNum tagProfile records that profile points to. A null profile
+            /// pointer gives an empty list.
+            /// </summary>
+            public List<tagProfile> GetProfiles()
+            {
+                if (profile == IntPtr.Zero)
+                {
+                    return new List<tagProfile>();
+                }
+                return MarshalPtrToStructArray<tagProfile>(profile, profileNum);
+            }
         }
 
         public struct ListItem
@@ -97,6 +112,19 @@
            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = OUTLEN / 2)]
             public string defaultValue;
             public IntPtr profile;
+
+            /// <summary>
+            /// Reads the listItemNum ListItem records that listItems points to. A null listItems
+            /// pointer gives an empty list.
+            /// </summary>
+            public List<ListItem> GetListItems()
+            {
+                if (listItems == IntPtr.Zero)
+                {
+                    return new List<ListItem>();
+                }
+                return MarshalPtrToStructArray<ListItem>(listItems, listItemNum);
+            }
         }
 
         public struct tagProfile
@@ -128,6 +156,19 @@
 
             public IntPtr configItems;//point to tagConfigItem
             public int configItemsNum;
+
+            /// <summary>
+            /// Reads the configItemsNum tagConfigItem records that configItems points to. A null
+            /// configItems pointer gives an empty list.
+            /// </summary>
+            public List<tagConfigItem> GetConfigItems()
+            {
+                if (configItems == IntPtr.Zero)
+                {
+                    return new List<tagConfigItem>();
+                }
+                return MarshalPtrToStructArray<tagConfigItem>(configItems, configItemsNum);
+            }
         }
         #endregion
         #endregion
